An editable time field without a value currently shows an empty spot under its name. Nothing there tells the user that a time is expected or that the spot can be tapped.

Such a field should show a faint "--:--" whenever it has no value: on opening, after clearing, and after a refused choice that leaves it empty. A real time should look as it does now, and an empty read-only field should stay blank, since nothing can be entered there. The Clear link must still be offered only when there is a time to clear. The hint is display only and must never be stored or submitted.

The value label gets its text straight from the field. In the constructor `_selectedTimeLabel` is created with `TextValueForSummary`, and the paths that empty the field assign `string.Empty`. For a field with no value the summary text is probably an empty string, so the user sees a field name with nothing beneath it. An editable field waiting for input and a read-only field that was never filled in therefore look alike in the value area, and that is the gap I want to close.

The hint should say "a time goes here" without needing a translation. The class takes its wording from `AppResources`, and I don't know of an existing entry that fits, so inventing a key is out and hard-coding an English phrase would be worse. "--:--" reads as an empty time in any language and has the same width pattern as a value such as 09:30. I keep it as a constant, with the faint look as a second constant beside it.

The trap is the Clear link. At the end of `AddClearLabelToGrid` its visibility is decided by `_selectedTimeLabel.Text != string.Empty`, so the label's text doubles as the record of whether there is a value. Once the label can hold a hint, that comparison is true for an empty field, and the form would offer to clear something that does not exist. The decision has to come from the field's own text, never from what the label happens to display.

So I want one small method, `ShowValueText`, that receives the real text and decides three things together: what the label displays, how strong it looks, and whether the Clear link is visible. Overlaying a second label in the same cell would leave the comparison intact, but it would need its own alignment with whatever `CreateValueView` wraps around the value, and its own visibility switch in every path. Writing the hint at each assignment would work too, but then each path has to remember the opacity as well, and forgetting it once leaves a real time looking faint.

I pass the text in rather than having the method read the field. The clearing paths already state that the result is empty, and one of them empties the label before calling `_timeField.ClearValue()`. With a parameter that order can stay, and the outcome does not depend on what the summary property returns midway. The parameter accepts null and treats it like an empty string, which also means a null summary no longer counts as a value when the link is first set up; today null differs from `string.Empty` and would show the link.

Take an editable field whose summary text is an empty string. Today the label holds an empty string at its normal opacity and the link is hidden. With the new lines the label holds "--:--" at opacity 0.5, and the link is still hidden because the check looks at the summary text. If I left the old comparison in place, "--:--" would differ from the empty string and the link would appear. For a field whose summary is "09:30", the label shows "09:30" at opacity 1 and the link is visible, as now. I set the opacity back explicitly, because the same label moves between the two states during its life.

Read-only fields take the other branch. An empty one gets its text unchanged, so it stays blank at full opacity, and a forced `ClearValue` on such a field also ends blank rather than inviting input. `_clearLabel` is nullable and is null on read-only fields, so the null check moves into the shared method, and the remark about it in the `ClearValue` comment has to be reworded. The constructor also calls the method before the link exists, which the same check covers; `AddClearLabelToGrid` then sets the link's starting state itself.

There are two small shifts in the update paths. After an accepted choice the link was switched on unconditionally; now it follows the summary text, which is probably never empty once a time is stored. In `ClearValue` the link used to disappear only after `PersistDraftSubmission` had completed, and now it disappears together with the value. The Clear link's own command already hides it before saving, so the two routes agree.

Nothing about stored data changes. The hint goes only to the label, never to `_timeField`, and the calls that save the draft still pass the field itself. The constructor keeps its signature, so the control factory, which passes the field, view model, read-only flag and tooltip action, needs no attention.

A test should build an empty editable field and check for the hint, the reduced opacity and a hidden link, then a filled one for its time, full opacity and a visible link. Calling `ClearValue` on the filled field should bring the hint back, and an empty read-only field should stay blank, including after a forced clear. A refused choice on an empty field should end on the hint as well. How a screen reader announces the dashes still has to be checked on a device.

@@ -17,6 +17,17 @@
 
 public class TimeFieldControl : BaseFieldControl, ITimeFieldControl
 {
+	/// <summary>
+	/// Shown in the value label of an editable field without a value. It is only ever display
+	/// text and needs no translation.
+	/// </summary>
+	const string EmptyTimePlaceholder = "--:--";
+
+	/// <summary>
+	/// Keeps the placeholder faint, so that it is not mistaken for a chosen time.
+	/// </summary>
+	const double PlaceholderOpacity = 0.5;
+
 	readonly MitaNexTimePicker _timePicker;
 	readonly TimeField _timeField;
 	readonly Label _selectedTimeLabel;
@@ -48,9 +59,10 @@
 
 		_selectedTimeLabel = new Label
 		{
-			Style = Application.Current!.Resources[ValueLabelStyleName] as Style,
-			Text = _timeField.TextValueForSummary
-		};
+			Style = Application.Current!.Resources[ValueLabelStyleName] as Style
+		};
+
+		ShowValueText(_timeField.TextValueForSummary);
 
 		var grid = new Grid
 		{
@@ -103,13 +115,12 @@
 
 						await ViewModel.PersistDraftSubmission(_timeField);
 
-						_selectedTimeLabel.Text = _timeField.TextValueForSummary;
-						_clearLabel!.IsVisible = true;
+						ShowValueText(_timeField.TextValueForSummary);
 					}
 				}
 				else if (!_timeField.HasValue)
 				{
-					_selectedTimeLabel.Text = string.Empty;
+					ShowValueText(string.Empty);
 				}
 
 				// Moves on whenever any value is stored, even when the update was refused.
@@ -125,22 +136,17 @@
 
 	/// <summary>
 	/// Needs an editable field, or force, and a stored value. Unlike the Clear link it asks
-	/// nothing, skips IsUpdateAllowed and raises no value-changed event; _clearLabel is null on
-	/// read-only fields, hence the check.
+	/// nothing, skips IsUpdateAllowed and raises no value-changed event. A read-only field ends up
+	/// blank, an editable one shows the placeholder.
 	/// </summary>
 	public override async Task ClearValue(bool forceIfReadonly = false)
 	{
 		if ((!ReadOnly || forceIfReadonly) && _timeField.HasValue)
 		{
 			_timeField.ClearValue();
-			_selectedTimeLabel.Text = string.Empty;
+			ShowValueText(string.Empty);
 
 			await ViewModel.PersistDraftSubmission(_timeField);
-
-			if (_clearLabel != null)
-			{
-				_clearLabel.IsVisible = false;
-			}
 		}
 	}
 
@@ -201,9 +207,8 @@
 					&& await DisplayAlert(AppResources.Clear, AppResources.ConfirmClearValue, AppResources.Yes, AppResources.No)
 					&& await IsUpdateAllowed(null))
 				{
-					_selectedTimeLabel.Text = string.Empty;
+					ShowValueText(string.Empty);
 					_timeField.ClearValue();
-					_clearLabel.IsVisible = false;
 
 					OnFieldValueChanged(new FieldValueChangedEventArgs(_timeField.DataCollectorField.DataCollectorFieldReferenceID, _timeField));
 
@@ -215,7 +220,27 @@
 		parentGrid.Add(_clearLabel, 1, 0);
 		parentGrid.Add(boxView, 1, 0);
 
-		_clearLabel.IsVisible = _selectedTimeLabel.Text != string.Empty;
+		// Asks the field and not the value label, which may be showing the placeholder.
+		_clearLabel.IsVisible = !string.IsNullOrEmpty(_timeField.TextValueForSummary);
+	}
+
+	/// <summary>
+	/// Shows the text in the value label, or the faint placeholder when there is none and the
+	/// field is editable. The Clear link follows the text; _clearLabel is null on read-only fields
+	/// and until the link has been added, hence the check.
+	/// </summary>
+	void ShowValueText(string? text)
+	{
+		var hasText = !string.IsNullOrEmpty(text);
+		var showPlaceholder = !hasText && !ReadOnly;
+
+		_selectedTimeLabel.Text = showPlaceholder ? EmptyTimePlaceholder : text;
+		_selectedTimeLabel.Opacity = showPlaceholder ? PlaceholderOpacity : 1;
+
+		if (_clearLabel != null)
+		{
+			_clearLabel.IsVisible = hasText;
+		}
 	}
 
 	/// <summary>
